Ships in an attack wave are placed at random around the spawn centre, and nothing takes account of where earlier ships already are. Two ships can therefore appear almost on top of each other, most likely in large waves or with small spawn radii. Scene designers need a setting on the spawner for the smallest distance to keep between a new ship and the ships it has already spawned. In a crowded area, spawning must still succeed with the roomiest spot found in a limited search. Scenes that leave the setting alone must behave exactly as they do today.

RandomPosition makes a single draw: a uniform direction from the spawn centre, times a distance between spawnMinRadius and spawnMaxRadius scaled by radiusMod. Whatever comes out is returned. The only tuning a scene has is the two radii and the multiplier, and none of these says anything about how ships sit relative to each other. Independent draws on a shell will sometimes land close together, and the chance grows with every ship already out there.

The spawner is the right place to solve this, because it already holds the list of ships it has spawned. AttackWaveInstruction sets a ship's position from RandomPosition and hands the ship to OnShipSpawnedFromInstruction, so I can leave that call and the method's signature alone. The position is probably chosen before the ship is reported, which matters because a ship already in the list would be measured against itself. That order deserves a quick check in the instruction.

The setting is a serialized float, spawnMinSeparation, placed next to the radii and defaulting to 0, which means off. With 0 the method returns its first candidate before it measures anything, so it makes the same random calls in the same order as now and existing scenes keep their behaviour. The value is in world units and is deliberately not multiplied by radiusMod: it describes how much room a ship needs, and that does not grow because an instruction spawns farther out.

Take a minimum radius of 10, a maximum of 20 and a radiusMod of 10, with the centre at the origin and one ship at (100, 0, 0). If the draw gives (100, 0, 20), the present code returns it, 20 units from the other ship. With a separation of 50, that candidate has a clearance of 20 and is only remembered as the best so far. If the next draw gives (0, 100, 0), its clearance is about 141, so it is returned at once.

The search needs a bound, since a designer can ask for something impossible. With the same radii, no two points on the shell are more than 400 apart, so a separation of 500 can never be met once a ship stands on it. Looping until success would hang the frame. I stop after ten attempts and return the candidate with the greatest clearance, which keeps spawning reliable and still spreads ships better than one draw does. Throwing or skipping the ship would be worse, because a wave that comes up short is a bigger surprise than a tight placement.

I also considered spacing ships evenly over the sphere, but that needs the number of ships up front, and RandomPosition is asked for one position at a time. It would also lose the random feel and the meaning of the two radii. Redrawing keeps every candidate inside the same shell, so the existing comment about direction and distance stays true for whatever is returned.

The clearance is measured against each ship's current position, not the place where it appeared, so a ship that has flown off no longer blocks its old spot. Entries whose object Unity has already destroyed compare equal to null and are skipped, because reading their position would throw. A wreck that still exists in the scene does count, which I think is right, since a new ship should not appear inside it either. With no ships left to measure, the clearance is infinite and the first candidate is accepted. The cost is at most ten passes over the list per spawned ship, which is small next to creating the ship.

A test should fix the random seed and check that a separation of 0 gives the same position as a single draw. It should also check that a reachable separation is respected when one of the ten draws meets it, that an impossible one still returns a point between the scaled radii, and that a destroyed ship in the list causes no exception. The description at the top of the file should mention the new option too, beside the clean-up of withdrawing ships.

@@ -3,7 +3,8 @@
  * moves to the next when that wave completes, raising begin and cleared events along the way.
  * AttackWaveInstruction uses this spawner to run its coroutines, pick random positions, and report
  * each spawned ship through OnShipSpawnedFromInstruction. It can also kill ships that are
- * withdrawing far from the spawn centre.
+ * withdrawing far from the spawn centre, and it can keep new ships a minimum distance away from
+ * the ships it has already spawned.
  */
 using LORVEVEX.AI;
 using LORVEVEX.Common;
@@ -53,6 +54,15 @@
         [SerializeField]
         float spawnMaxRadius;
 
+        /// <summary>
+        /// In world units, and not scaled by an instruction's radius multiplier. Zero turns the
+        /// check off.
+        /// </summary>
+        [SerializeField]
+        float spawnMinSeparation = 0;
+
+        const int MaxSpawnPositionAttempts = 10;
+
         [SerializeField]
         AttackWave[] attackWaves;
 
@@ -143,7 +153,33 @@
             // The direction is uniform over a sphere, and the distance lies between the min and
             // max radius multiplied by radiusMod. For example, min 10, max 20 and mod 10 gives a
             // distance of 100 to 200.
-            return spawnCenter.position + UnityEngine.Random.onUnitSphere * (UnityEngine.Random.Range(spawnMinRadius, spawnMaxRadius) * radiusMod);
+            // With a minimum separation set, positions too close to a spawned ship are redrawn. If
+            // every attempt is too close, the one with the most room is used.
+            var best = spawnCenter.position;
+            var bestClearance = -1f;
+
+            for (int attempt = 0; attempt < MaxSpawnPositionAttempts; ++attempt)
+            {
+                var candidate = spawnCenter.position + UnityEngine.Random.onUnitSphere * (UnityEngine.Random.Range(spawnMinRadius, spawnMaxRadius) * radiusMod);
+                if (spawnMinSeparation <= 0)
+                {
+                    return candidate;
+                }
+
+                var clearance = DistanceToNearestSpawnedShip(candidate);
+                if (clearance >= spawnMinSeparation)
+                {
+                    return candidate;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
         }
 
         public virtual void OnShipSpawnedFromInstruction(Transform ship)
@@ -175,6 +211,16 @@
         }
 
         AttackWaveEvent MakeWaveEvent() => new AttackWaveEvent(currentAttackWave, attackWaves[currentAttackWave], CurrentPitTime);
+
+        /// <summary>
+        /// Infinity when no spawned ship is left in the scene. Ships whose object is gone are
+        /// skipped.
+        /// </summary>
+        float DistanceToNearestSpawnedShip(Vector3 position) => allSpawnedShips
+            .Where(t => t != null)
+            .Select(t => Vector3.Distance(position, t.position))
+            .DefaultIfEmpty(float.PositiveInfinity)
+            .Min();
 
         /// <summary>
         /// Distance is measured from the spawn centre, not from the player. Matching ships are
